When the company settings screen fails to fetch invoice edit approval, margin costing or entry alerts, the user has no way to try that part again on its own. The first two leave a message beside their own fields. A failed entry alerts load says nothing at all.

The settings view model should report which of these parts could not be loaded and why, alerts included, and offer a single retry that fetches only the failed parts. Parts that loaded correctly must keep whatever the user has already picked. The existing messages should stay as they are.

Three parts of the company settings are fetched by calls of their own: the invoice edit policy, margin costing, and entry alerts. Each load has its own try and catch, so one can fail while the other two succeed. That isolation is good, but nothing remembers the outcome. Once a catch block finishes, the only trace is a string in a text property, joined by a warning flag for edit approval, and in one case there is not even a string.

The alerts load is the weakest of the three. Its catch has no exception variable, sets `_loadedAlerts` to null, and its own comment admits that the error does not reach the user. The alert fields then hold whatever they held before, and nobody can tell real settings from leftovers. The edit approval load does better, with "Not available: " plus the friendly reason and a warning flag. Margin costing writes a similar sentence into `MarginInfo`.

Even where a message exists, it is a dead end. These three loads are awaited from the view model's load and save code, so today another attempt means going through that wider load again. That probably refreshes the rest of the screen too, and with it any choices the user has made but not saved. After a brief network drop, that is a high price for one missing part.

What I need is a small record of which parts failed, kept next to the loads that know it. I use a private enum, `CompanySettingsPart`, and a sorted dictionary, `_failedLoads`, from part to readable reason. Sorting by the enum gives a stable order for both the text and the retry, whichever part fails first. Two small methods maintain it: `MarkLoaded` removes an entry and `MarkLoadFailed` writes one, and both announce the change to the bindings.

A simpler route is to add an alerts text property in the manner of `MarginInfo` and leave it there. That closes the silent gap but still gives the retry nothing to work from, because a command would have to guess at failure from the wording of strings. Three separate retry commands would also work, but when the server is unreachable all three loads fail together, and the user would press three buttons for one cause.

The message is built from the same record. `FailedLoadsInfo` groups the failed parts by reason, so a shared cause is told once. Suppose all three loads fail and the friendly reason is "Server not reachable". Under the present lines the user gets two sentences in two places and nothing about alerts. Under the new ones those two sentences remain, and `FailedLoadsInfo` reads "Could not load invoice edit approval, margin costing, entry alerts: Server not reachable". If the reasons differ, each reason gets its own line.

For a second example, take approval and margin costing loading properly and only alerts failing, with the reason "Not permitted". At present `_loadedAlerts` becomes null and no property tells the screen anything. With the record in place, `HasFailedLoads` is true and the text is "Could not load entry alerts: Not permitted". Running the retry calls `LoadAlertsAsync` and nothing else. If it succeeds, the entry goes, the text is empty and the command is disabled again.

The retry copies the keys to an array before it starts, because every load it awaits changes the dictionary, and enumerating a collection while it is being modified throws. Inside the loop it checks that the part is still marked as failed. A full load could run in between and succeed, and fetching that part again would then overwrite a selection the user has just made, which is exactly what this feature is meant to avoid.

For a part that did fail, a successful retry replaces what is in its fields with the server's values. I think that is right. With alerts the baseline is null, and with approval the selection is whatever was there before the failure, so neither is a trustworthy starting point for an unsaved choice. Putting the server's values in place is also what the same load does the first time. I say so in the summary of the retry method so that nobody is surprised by it.

`RetryFailedLoadsAsync` carries the toolkit's `RelayCommand` attribute with `CanExecute` tied to `HasFailedLoads`, so a button bound to it enables and disables itself. The async command the toolkit generates also refuses to run twice at once by default, so an impatient double click does not start overlapping fetches. `NotifyFailedLoads` raises the change for both properties and for the command, since the toolkit does not know that they depend on the dictionary.

Success is marked as the last statement of each try block. In the approval load it comes after `DescribeEditPolicy`, and in the alerts load after `ShowAlerts`, so an exception while presenting the values still counts as a failure and goes through the existing catch. I expect `DescribeEditPolicy` to set the warning flag afresh from the policy, since a normal load after a failed one already depends on that, but this still has to be checked, because a retry makes that sequence much more common.

The existing strings and flags stay. `EditApprovalInfo` and `MarginInfo` get the same text as before, the approval warning is still raised, and `_loadedAlerts` still ends up null on failure, which the saving side probably relies on. No request changes either: the retry goes through the same load methods with the same company id. Three comments do need attention: the opening one, which describes load failures only as status text, the one in the approval catch, which says that only the info text and warning flag change, and the one in the alerts catch, which says the error is hidden.

The settings view still needs a text element and a button bound to the new properties and command before a user can benefit. That is markup and belongs with the layout. The view model side is complete without it and can be tested directly. Until it is bound, nothing on the screen looks different, since the new members only add to what is there.

Tests should pin down the selective part first. With a client whose alerts call fails once and then succeeds, I would expect `HasFailedLoads` to be true after loading, the text to name entry alerts only, and an unsaved margin selection to survive running the command, which then becomes unavailable. A second case makes all three fail for one reason and expects a single line naming them in order. A third keeps the failure going through the retry and expects the part to stay listed with the newest reason. It is also worth asserting that the two existing messages keep their wording.

@@ -4,7 +4,7 @@
  * constants. Each call addresses the loaded company's id, else the ActiveCompanyId setting, else
  * Guid.Empty. Each load keeps the server's values apart from the bound selections, so the apply
  * step can skip a call when nothing changed. Load failures become status text rather than
- * exceptions.
+ * exceptions, and the parts that failed are remembered so that they alone can be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,58 @@
 
     public sealed record InvoiceLinkStatus(bool Available, bool Enabled, int Days, string Reason);
 
+    /// <summary>
+    /// The settings that are each fetched by a call of their own, so one can fail while the
+    /// others load. Declared in the order they are named to the user.
+    /// </summary>
+    enum CompanySettingsPart
+    {
+        EditApproval,
+        MarginCosting,
+        EntryAlerts,
+    }
+
+    // The parts whose latest load failed, each with the readable reason.
+    readonly SortedDictionary<CompanySettingsPart, string> _failedLoads = new();
+
+    /// <summary>
+    /// True while at least one part could not be loaded, which is when a retry makes sense.
+    /// </summary>
+    public bool HasFailedLoads => _failedLoads.Count > 0;
+
+    /// <summary>
+    /// Names the parts that could not be loaded and why, one line per reason, so a server that
+    /// is simply unreachable is reported once. Empty when everything loaded.
+    /// </summary>
+    public string FailedLoadsInfo => string.Join(Environment.NewLine,
+        _failedLoads.GroupBy(f => f.Value).Select(g =>
+            "Could not load " + string.Join(", ", g.Select(f => PartLabel(f.Key))) + ": " + g.Key));
+
+    static string PartLabel(CompanySettingsPart part) => part switch
+    {
+        CompanySettingsPart.EditApproval => "invoice edit approval",
+        CompanySettingsPart.MarginCosting => "margin costing",
+        _ => "entry alerts",
+    };
+
+    void MarkLoaded(CompanySettingsPart part)
+    {
+        if (_failedLoads.Remove(part)) NotifyFailedLoads();
+    }
+
+    void MarkLoadFailed(CompanySettingsPart part, Exception ex)
+    {
+        _failedLoads[part] = ErpApi.Friendly(ex);
+        NotifyFailedLoads();
+    }
+
+    void NotifyFailedLoads()
+    {
+        OnPropertyChanged(nameof(HasFailedLoads));
+        OnPropertyChanged(nameof(FailedLoadsInfo));
+        RetryFailedLoadsCommand.NotifyCanExecuteChanged();
+    }
+
     public sealed record EditApprovalChoice(BranoRel.Domain.Enums.InvoiceEditApprovalMode Mode, string Label)
     {
         /// <summary>
@@ -71,13 +123,15 @@
             // Off.
             EditApproval = EditApprovalChoices.FirstOrDefault(c => c.Mode == policy.Mode) ?? EditApprovalChoices[0];
             DescribeEditPolicy(policy);
+            MarkLoaded(CompanySettingsPart.EditApproval);
         }
         catch (Exception ex)
         {
             // The previous EditApproval selection is left as it was; only the info text and
-            // warning flag change.
+            // warning flag change, and the part is marked for a retry.
             EditApprovalInfo = "Not available: " + ErpApi.Friendly(ex);
             EditApprovalWarning = true;
+            MarkLoadFailed(CompanySettingsPart.EditApproval, ex);
         }
     }
 
@@ -111,10 +165,39 @@
             SelectedMargin = MarginChoices.FirstOrDefault(c => c.Value == _loadedMargin) ?? MarginChoices.FirstOrDefault();
             SelectedProductionCost = ProductionCostChoices.FirstOrDefault(c => c.Value == _loadedProductionCost) ?? ProductionCostChoices.FirstOrDefault();
             MarginInfo = info.Summary;
+            MarkLoaded(CompanySettingsPart.MarginCosting);
         }
         catch (Exception ex)
         {
             MarginInfo = "Margin costing is not available: " + ErpApi.Friendly(ex);
+            MarkLoadFailed(CompanySettingsPart.MarginCosting, ex);
+        }
+    }
+
+    /// <summary>
+    /// Fetches again only the parts that could not be loaded. Parts that did load keep whatever
+    /// the user has picked since; a part that now loads shows the server's values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedLoads))]
+    async Task RetryFailedLoadsAsync()
+    {
+        // Copied first, because every load below changes the collection.
+        foreach (var part in _failedLoads.Keys.ToArray())
+        {
+            // A full load may have fetched this part while an earlier one was awaited.
+            if (!_failedLoads.ContainsKey(part)) continue;
+            switch (part)
+            {
+                case CompanySettingsPart.EditApproval:
+                    await LoadEditApprovalAsync();
+                    break;
+                case CompanySettingsPart.MarginCosting:
+                    await LoadMarginCostingAsync();
+                    break;
+                case CompanySettingsPart.EntryAlerts:
+                    await LoadAlertsAsync();
+                    break;
+            }
         }
     }
 
@@ -165,11 +248,14 @@
             // The cleaned copy becomes the baseline and is what gets displayed.
             _loadedAlerts = settings.Clean();
             ShowAlerts(_loadedAlerts);
-        }
-        catch
-        {
-            // Any failure clears the baseline, and the error is not shown to the user.
+            MarkLoaded(CompanySettingsPart.EntryAlerts);
+        }
+        catch (Exception ex)
+        {
+            // Any failure clears the baseline. Alerts have no info text of their own, so the
+            // reason is reported through FailedLoadsInfo only.
             _loadedAlerts = null!;
+            MarkLoadFailed(CompanySettingsPart.EntryAlerts, ex);
         }
     }
 }
